When an MDI child is maximized, the menu bar always offers a close button, plus minimize and restore buttons whenever the child's window style allows them. The application has no say in this. A program that keeps its documents maximized, or closes them through its own command, still gets buttons it does not want.

Let the application choose, per menu bar and also in the designer, which of the three buttons may appear. A change should take effect at once on a child that is already maximized. By default all three stay allowed, as today. The choice need not be stored with serialized bars.

SetMaximizeMode decides on its own which system buttons the bar receives. Minimize and restore each depend on a bit in the child's window style and on no button with the same ID existing yet. Close depends only on the second test, so it is added for every maximized child. Nothing in those conditions asks what the application wants, and that is the whole cause of the gap.

The need is concrete. An application whose documents are meant to stay maximized has no use for a restore button, and one that closes documents through its own command may not want a second way to do it on the menu bar. Turning off the boxes on the child form reaches the two style tests, but it also changes the child's own frame, and it does nothing for close, which consults no style at all. The bar is what draws these buttons, so the choice belongs on the bar.

A single on/off switch would be smaller, but it would force a program that only objects to restore to give up minimize and close as well. Three separate booleans would work, yet they would spread one decision over three properties, each needing its own refresh. The code already treats the buttons as three independent cases, so a flags enumeration with Minimize, Restore and Close, plus None and All, mirrors it directly. I call it MDISystemButtons and expose it through an MDIButtons property.

The setting is an instance property, unlike UseMRUCommands, which is static. Two main windows in one process can reasonably want different buttons, and a shared value would let one window alter the other. The backing field takes its default where it is declared. That way the value is already All if a base constructor happens to reach code that reads it, and no constructor path can leave it at zero, which would mean None.

Each of the three conditions gains one more test in front of the existing ones. The style checks and the duplicate checks keep their wording, so the option can only take buttons away. It never gives a child a minimize or restore button that its style denies. The comment above the first condition says a button is added only if its ID is not present yet. That stops being the full rule, so it has to mention the property too.

Take a maximized child with both style bits set and a bar with no system buttons yet. Under the present lines all three conditions hold and three buttons are added. With the default All, whose value is 7, each new test is nonzero and the same three appear. With Minimize | Close the value is 5: 5 & 1 and 5 & 4 are nonzero, but 5 & 2 is 0, so restore is skipped and only minimize and close are added. With None nothing is added.

The conditions alone are not enough when the value changes while a child is already maximized. They only guard adding, so a restore button that is already on the bar would stay there after Restore is taken out of the value. The setter therefore resets the maximize mode first and sets it again if the active child is maximized, which builds the buttons afresh from the new value. This costs two passes through the method instead of one, which is acceptable for something that changes rarely. It also goes through the public virtual method, so a subclass that overrides SetMaximizeMode keeps its say.

The setter does nothing when the value is unchanged, and it only stores the value when there is no active child. The second case matters for designer code, which assigns the property while the form is still being built and the bar may have no parent to lay itself out in. The stored value is then read when a child is later maximized. DefaultValue is All, so the designer writes nothing for bars that keep the default.

I leave the serialized form of the bar alone. Writing another entry is easy, but reading it back from data saved earlier would need care over a missing name, and the request does not ask for it. A bar built from serialized data therefore starts with all three buttons allowed until the application assigns the property again, and the property's documentation should say so.

Tests should pin the default first: a maximized child with both boxes gets the same three buttons as now. Then Minimize | Close should give two buttons, and None should give none. Changing All to Minimize | Close on a maximized child must remove restore immediately, and going back to All must bring it back without duplicating the others. Assigning the property on a bar with no active child should leave its items untouched. I still have to check that the reset call removes all three buttons, since the setter relies on it.

@@ -16,6 +16,24 @@
 
 namespace FenvaVo.ControlBars
 {
+	/// <summary>
+	/// The system buttons that a MenuBar can show for a maximized MDI child.
+	/// </summary>
+	[Flags()]
+	public enum MDISystemButtons
+	{
+		/// <summary>No system button.</summary>
+		None = 0,
+		/// <summary>The minimize button.</summary>
+		Minimize = 1,
+		/// <summary>The restore button.</summary>
+		Restore = 2,
+		/// <summary>The close button.</summary>
+		Close = 4,
+		/// <summary>All the system buttons.</summary>
+		All = Minimize | Restore | Close
+	}
+
 	/// <summary>
 	/// This class represents a classic horizontal Menu.
 	/// It can become an MDI window menu.
@@ -43,6 +61,7 @@
 		protected Form m_mdiContainer;
 		protected Form m_activeMDIChild;
 		protected bool m_bAltDown;
+		private MDISystemButtons m_mdiButtons = MDISystemButtons.All;
 		private static bool s_useMRUCommands;
 		public static int AltPressCount = 0;
 		private static int[] SysMenuIDs = null;
@@ -247,6 +266,41 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the system buttons that may be shown when the active MDI child is maximized.
+		/// This value is not stored when the MenuBar is serialized.
+		/// </summary>
+		/// <value>The system buttons that may be shown. The default is all of them.</value>
+		[Category("FenvaVo")]
+		[Description("System buttons that may be shown for a maximized MDI child")]
+		[DefaultValue(MDISystemButtons.All)]
+		public MDISystemButtons MDIButtons
+		{
+			get
+			{
+				return m_mdiButtons;
+			}
+			set
+			{
+				if (m_mdiButtons != value)
+				{
+					m_mdiButtons = value;
+					// Without an active child there is nothing to refresh. The new value is used
+					// the next time a child is maximized.
+					if (m_activeMDIChild != null)
+					{
+						// The maximize mode is reset first, so buttons that are no longer allowed
+						// do not stay on the bar.
+						SetMaximizeMode(false);
+						if (m_activeMDIChild.WindowState == FormWindowState.Maximized)
+						{
+							SetMaximizeMode(true);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Set or reset the maximize mode.
 		/// </summary>
 		/// <param name="set">Indicate is the maximize mode should be set or reset.</param>
@@ -275,9 +329,10 @@
 					// the same culture.
 					CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
 
-					// Each system button is added only if no button with that ID exists yet.
-					// Repeated calls from SizeChanged therefore never add duplicates.
-					if ((style & WS_MINIMIZEBOX) != 0 && ButtonFromID(SC_MINIMIZE, false, false) == null)
+					// Each system button is added only if MDIButtons allows it and no button with
+					// that ID exists yet. Repeated calls from SizeChanged therefore never add
+					// duplicates.
+					if ((m_mdiButtons & MDISystemButtons.Minimize) != 0 && (style & WS_MINIMIZEBOX) != 0 && ButtonFromID(SC_MINIMIZE, false, false) == null)
 					{
 						ToolbarSysMenuButton minButton = new ToolbarSysMenuButton(SC_MINIMIZE);
 						minButton.ToolTipText = LocalizeManager.GetResourceString("ID_CTRLBARS_MENUBAR_MIN_BTN", oldCulture);
@@ -285,7 +340,7 @@
 						ItemCollection.Add(minButton);
 					}
 
-					if ((style & WS_MAXIMIZEBOX) != 0 && ButtonFromID(SC_RESTORE, false, false) == null)
+					if ((m_mdiButtons & MDISystemButtons.Restore) != 0 && (style & WS_MAXIMIZEBOX) != 0 && ButtonFromID(SC_RESTORE, false, false) == null)
 					{
 						ToolbarSysMenuButton restoreButton = new ToolbarSysMenuButton(SC_RESTORE);
 						restoreButton.ToolTipText = LocalizeManager.GetResourceString("ID_CTRLBARS_MENUBAR_RESTORE_BTN", oldCulture);
@@ -293,7 +348,7 @@
 						ItemCollection.Add(restoreButton);
 					}
 					
-					if (ButtonFromID(SC_CLOSE, false, false) == null)
+					if ((m_mdiButtons & MDISystemButtons.Close) != 0 && ButtonFromID(SC_CLOSE, false, false) == null)
 					{
 						ToolbarSysMenuButton closeButton = new ToolbarSysMenuButton(SC_CLOSE);
 						closeButton.ToolTipText = LocalizeManager.GetResourceString("ID_CTRLBARS_MENUBAR_CLOSE_BTN", oldCulture);
